A host run or a game server start that hangs stalls the whole test suite for good. Runs are not parallel, so one stuck scene blocks every test after it, and nothing says which run it was. A run that writes a lot to standard error can also hang on its own, because its output is read one stream after the other. If the server exits before it reports that it is listening, its tests go on anyway and fail later with connection errors. Each such case should fail within a bounded time, naming the run and showing the end of its output. The limit should be adjustable for slow machines.

Every host run in the suite goes through `RunSeeded`. It starts `dotnet host.dll` with the scene and events, calls `p.StandardOutput.ReadToEnd()`, then `p.WaitForExit()`, and only after that reads standard error. Nothing limits the wait. If a scene never reaches its last frame, perhaps because an event names an object that never appears, the test thread stays in `ReadToEnd` for ever. The collection runs with `DisableTestParallelization = true`, so nothing after that test runs either.

The order of the reads is a second problem. Both streams are redirected, but standard error is read only after standard output has closed. If the host fills the standard error pipe before it finishes, it blocks on its write and never closes standard output. The test then blocks reading standard output, and the run hangs with no timeout at all. Reading both streams at once removes that case. `ReadToEndAsync` on each reader is the natural way to do it, and it gives the same two strings in the same order, so `output + errors` stays exactly what callers receive today.

The server stand-in has a matching weakness in its constructor. It loops on `process.StandardOutput.ReadLine()` until a line starts with "listening". A server that starts but never prints that line keeps `new Server()` waiting for ever. A server that dies early gives `null`, which the `?? "listening"` turns into success. The constructor then returns a `Server` whose `Url` points at nothing, and the tests that use it fail later with connection errors instead of the real cause.

I want one limit that covers both waits, kept on `Play` next to the helpers that use it. It should be readonly, set once from an environment variable, with a default of 120 seconds. The tests already take their settings through the environment: the host gets `UNITY_HOME`, `UNITY_SEED` and `UNITY_WWW_BASE`, and the server gets `GAMESERVER_DATA`. A `GAME_TESTS_LIMIT` variable in seconds fits that pattern, and a slow CI machine can raise it without touching code. I parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, as `Pref` and `Pos` already parse numbers with the invariant culture. Anything that does not parse, is not positive or exceeds a day falls back to 120. The upper bound matters because `WaitForExit(int)` and `Task.Wait(TimeSpan)` take milliseconds that must fit in an int, and a day is well below that, so the cast in `RunSeeded` cannot overflow. I considered a per-call timeout parameter on `Run`, `RunWith` and `RunSeeded`. All three end in `params string[] args`, so an extra optional parameter would be awkward and could change how existing calls bind. A single process-wide limit leaves every existing call, such as `Play.RunSeeded(seed, home, null, ...)` and `Play.RunWith(rich, server.Url, sync)`, compiling and behaving the same.

With the limit in place, `RunSeeded` starts both reads, then calls `p.WaitForExit` with the limit in milliseconds. If that returns false, it kills the process with `Kill(true)`. The tree matters because `dotnet` may have children holding the pipes open, and the pending reads would then never finish. After the kill it waits for the exit and throws a `TimeoutException`. If the process exits in time, the two `.Result`s block only until the pipes reach end of file, which happens as the process ends.

The exception message has to say which run hung, since many tests call `RunSeeded` with similar arguments. It names the arguments joined by spaces, the seed and the home folder, so the saved data can be inspected, plus the end of what the process printed. The host prints a full screen dump after frames, so its output can run to many pages. A small `Tail` helper keeps the last 20 lines, which is where the stuck frame will show. The helper is `internal` so the server's failure messages can use it too.

In the server constructor I replace the blocking `ReadLine` with `ReadLineAsync` and wait on each line for whatever time remains of the limit, measured from a `Stopwatch` started right after `Process.Start`. Measuring the whole start, rather than each line, means a server that prints one line per minute still fails within the limit. If time runs out, I kill the server tree, wait for it and throw a `TimeoutException` that names the port and shows the lines it printed. If the line is `null`, the server closed its output, so I wait for it and throw an `InvalidOperationException` with its exit code and printed lines. A line starting with "listening" ends the loop as before. Any other line is kept for the message. The `CopyToAsync(Stream.Null)` drain afterwards stays as it is.

A `null` line no longer counts as listening. This is the one visible change for a caller that was "succeeding" today, and it is what the task asks for. A server that has exited cannot serve `Url`, so passing such a `Server` on was never useful. Throwing in the constructor means `Dispose` is never called, which is why I kill the process myself on the timeout path before throwing.

Take a normal run, `Play.Run(home, "menu", "1")`, with no variable set. The limit is 120 s, the host exits in a second or two, and the return value is standard output followed by standard error, as today. Now take a scene that waits for an object that never spawns. Today the test never returns. With the change, after 120 s the host tree is killed and the test fails with "host oblivion 1220 ... (seed 7, home /tmp/game-tests/...) still running after 120 s", followed by its last 20 lines. With `GAME_TESTS_LIMIT=30` the same failure comes after 30 s. With `GAME_TESTS_LIMIT=abc` or `0` the limit stays at 120.

For the server, a `GameServer.dll` that crashes at start used to give a `Server` whose `Url` refused connections. Now `new Server()` throws "game server on port N exited with code C before listening" and shows what it printed. A server that prints nothing and keeps running fails after the limit instead of blocking the suite.

`Dispose` stays as it is. `Kill` then `WaitForExit` on a server that is listening does not hang. The comment above `RunWith` gains a sentence about the limit, and the comment on `Server` now says that a server which does not come up fails its test. Everything callers use, including `Screen`, `Pos`, `Count`, `Kind`, `Lines`, `Pref`, `Save`, `SavedHome`, `Url` and `Data`, keeps its name and result.

To check the change, a test should start a run against a scene given a frame count far beyond the limit under a small `GAME_TESTS_LIMIT`. It should assert that a `TimeoutException` arrives and that its message contains the arguments. A second test should point `Server` at a binary that exits at once and expect the `InvalidOperationException` rather than a working URL. Neither belongs in this helper file. They are a follow-up for the test classes.

@@ -15,6 +15,13 @@
 
 static class Play
 {
+    // How long one run of the host, or the start of the game server, may take before its test
+    // fails instead of waiting for ever; GAME_TESTS_LIMIT sets it in seconds (up to a day),
+    // and without it, or with a value that is not a number in that range, it is 120 seconds.
+    public static readonly TimeSpan Limit = TimeSpan.FromSeconds(
+        double.TryParse(Environment.GetEnvironmentVariable("GAME_TESTS_LIMIT"), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            && seconds > 0 && seconds <= 86400 ? seconds : 120);
+
     public static string NewHome()
     {
         string home = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -23,7 +30,8 @@
     }
 
     // Runs `host SCENE FRAMES EVENTS...`; www is the game server's base URL, or null for none
-    // (then a closed port on this machine, so the game finds no connection).
+    // (then a closed port on this machine, so the game finds no connection). A run still going
+    // after Limit is killed and fails with the arguments and the end of what it printed.
     public static string RunWith(string home, string www, params string[] args) => RunSeeded(7, home, www, args);
 
     public static string RunSeeded(int seed, string home, string www, params string[] args)
@@ -35,9 +43,17 @@
         start.Environment["UNITY_SEED"] = seed.ToString();
         start.Environment["UNITY_WWW_BASE"] = www ?? "http://127.0.0.1:9";
         using Process p = Process.Start(start);
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return output + p.StandardError.ReadToEnd();
+        // Both streams are read at once, so a run that fills one of them cannot block on it.
+        var output = p.StandardOutput.ReadToEndAsync();
+        var errors = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit((int)Limit.TotalMilliseconds))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException($"host {string.Join(" ", args)} (seed {seed}, home {home}) still running after {Limit.TotalSeconds} s; it printed last:\n"
+                + Tail(output.Result + errors.Result));
+        }
+        return output.Result + errors.Result;
     }
 
     public static string Run(string home, params string[] args) => RunWith(home, null, args);
@@ -92,9 +108,14 @@
 
     public static string[] Lines(string screen, string start) =>
         screen.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(start)).ToArray();
+
+    // The last lines of a run's output, for failure messages that would otherwise be pages long.
+    internal static string Tail(string output, int lines = 20) =>
+        string.Join("\n", output.Split('\n').TakeLast(lines));
 }
 
-// The game server stand-in, started on a free port for the tests that need it.
+// The game server stand-in, started on a free port for the tests that need it. If it has not
+// said it is listening within Play.Limit, or exits before, the test fails with what it printed.
 public sealed class Server : IDisposable
 {
     readonly Process process;
@@ -113,7 +134,28 @@
         start.ArgumentList.Add(port.ToString());
         start.Environment["GAMESERVER_DATA"] = Data;
         process = Process.Start(start);
-        while (!(process.StandardOutput.ReadLine() ?? "listening").StartsWith("listening")) { }
+        var clock = Stopwatch.StartNew();
+        var said = new List<string>();
+        while (true)
+        {
+            var next = process.StandardOutput.ReadLineAsync();
+            TimeSpan left = Play.Limit - clock.Elapsed;
+            if (left <= TimeSpan.Zero || !next.Wait(left))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"game server on port {port} not listening after {Play.Limit.TotalSeconds} s; it printed:\n"
+                    + Play.Tail(string.Join("\n", said)));
+            }
+            if (next.Result == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException($"game server on port {port} exited with code {process.ExitCode} before listening; it printed:\n"
+                    + Play.Tail(string.Join("\n", said)));
+            }
+            if (next.Result.StartsWith("listening")) break;
+            said.Add(next.Result);
+        }
         process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
     }
 
